An upgrade table with no rows can be written to the local cache, and loading that cache then wipes out the good rows already in memory. Equipment upgrades are left without a table or a price. An empty table should never overwrite a stored copy, never replace loaded rows, and never be reported as an available cache, including when it is already on a device.

SaveDataCache serializes whatever _data holds and writes it under the cache key without looking at it. LoadDataCache checks only that something exists under that key, then assigns the deserialized result straight to _data. Existence is a weak test here, because a serialized empty table exists just as much as a full one. So a save made while there are no rows destroys any earlier good copy, and a later load swaps the rows in memory for nothing. IsHaveDataCache uses the same existence test and announces such a copy as a usable cache.

The consequence matters because of how the table is consumed. The upgrade popup and the tutorial both ask the shared instance for a row and a gold cost, and the tutorial takes only the cost and ignores the returned row. With an empty table that lookup probably reports a cost of zero, which reads as a free upgrade rather than as missing data.

I want one rule for all three methods: a cache is a stored copy with at least one row. Guarding only the save would stop new empty copies but leave devices that already hold one broken, and guarding only the load would still let an empty save erase a good copy. If IsHaveDataCache kept the plain existence test, it would promise a cache that LoadDataCache then declines to use. So reading the stored rows goes into one private helper shared by the load and the query, and the row check into another that the save uses too. I decide against deleting an empty copy when it is found, since a query or a load should not change storage, and the next save with rows overwrites it anyway.

Take a table of ten rows in memory and a stored text of "[]". Today IsHaveDataCache returns true and LoadDataCache leaves _data with zero rows. Afterwards the query returns false and the ten rows stay. In the other direction, with ten rows stored and an empty _data, SaveDataCache today replaces the stored text with "[]"; afterwards it returns before serializing and the ten stored rows survive. A stored copy with rows still replaces _data wholesale, and the key and JSON form do not change. A text that deserializes to null is treated like an empty one.

One cost is that IsHaveDataCache now loads and parses the stored text, so unreadable JSON may surface as an exception there instead of only in LoadDataCache. I accept that, because the answer depends on the content and the table is probably small. Tests should pin down the query and the load for a missing, an empty and a filled copy, and check that saving an empty table leaves a filled copy intact. I still have to check that callers of IsHaveDataCache treat false as a normal first-run case, which is probably so.

@@ -111,30 +111,52 @@
     }
 
     #region 캐시 컨트롤
+    /// <summary>
+    /// Leaves the stored copy alone when there are no rows to save.
+    /// </summary>
     public void SaveDataCache()
     {
+        if (!HasRows(_data))
+            return;
+
         string removeDataJson = UtilFunc.JsonSerialize(_data);
         string cacheFileName = GetCacheFileName();
         ES2.Save(removeDataJson, cacheFileName);
     }
 
     /// <summary>
-    /// Keeps the bundle rows when no cache is stored.
+    /// Keeps the current rows when no cache is stored or the stored copy has no rows.
     /// </summary>
     public void LoadDataCache()
     {
+        EquipSuccessProbability[] cachedRows = ReadCachedRows();
+        if (!HasRows(cachedRows))
+            return;
+
+        _data = cachedRows;
+    }
+
+    /// <summary>
+    /// A stored copy without rows does not count as a cache.
+    /// </summary>
+    public bool IsHaveDataCache()
+    {
+        return HasRows(ReadCachedRows());
+    }
+
+    EquipSuccessProbability[] ReadCachedRows()
+    {
         string cacheFileName = GetCacheFileName();
         if (!ES2.Exists(cacheFileName))
-            return;
+            return null;
 
         var jsonLoadData = ES2.Load<string>(cacheFileName);
-        _data = UtilFunc.JsonDeserialize<EquipSuccessProbability[]>(jsonLoadData);
+        return UtilFunc.JsonDeserialize<EquipSuccessProbability[]>(jsonLoadData);
     }
 
-    public bool IsHaveDataCache()
+    static bool HasRows(EquipSuccessProbability[] rows)
     {
-        string cacheFileName = GetCacheFileName();
-        return ES2.Exists(cacheFileName);
+        return rows != null && rows.Length > 0;
     }
 
     string GetCacheFileName()
